Four of the spawn shapes a particle system offers do nothing. Choosing Hemisphere, Cone, Circle or Edge leaves every particle at whatever position and direction the system last held, so the radius, angle, arc and length settings have no effect. Make each of these shapes emit properly: a hemisphere surface facing +Z, a cone opening along +Z, a circle firing outwards in the XY plane, and a line along x. They should honour the existing shape settings, with saved defaults kept, and follow size scaling. None, Sphere and Box must behave as they do now.

The switch that turns a shape into a spawn position and direction has real bodies for only some of its cases. Hemisphere, Cone, Circle and Edge each consist of a bare break. The method therefore carries on with whatever pos and normal already contain, and since those survive from one spawn to the next, nothing in these four cases ever refreshes them. The settings look available, but the choice has no effect of its own.

The result is worse than a plain fallback to a point, because it depends on history. Suppose a system spawns from a Box, its last particle lands at (1, 2, 3), and the shape is then switched to Cone. Every later cone particle starts at (1, 2, 3), whatever the radius or angle. A system that has only ever used Cone probably emits from the origin, assuming the position starts out at zero. Under the new lines, a cone with radius 2, angle 30 and emitFromShell set, drawing a direction of 90 degrees round the ring, gives position (0, 2, 0) at unit scale and a direction of about (0, 0.5, 0.87).

I want all four shapes filled in together, since they share one cause and most of the same maths. Circle and Cone both need a random direction round a ring and a random distance from the centre, so two small helpers cover them. GetArcDirection returns a unit vector in the XY plane, and GetDiscFraction returns a distance as a fraction of the radius. Both draw through the existing GetRandom and the system's own generator r, as Box already does.

Keeping direction and distance apart is deliberate. A single helper returning a finished point would be shorter, but the circle would then have to recover its direction by normalising that point. With a radius of 0 the point is zero, the direction collapses to zero too, and the particles lose their outward speed. With separate values, a circle of radius 0 is a flat burst from a point, and a cone of radius 0 is a spray from its tip, both of which are useful effects.

The distance fraction needs a square root. Taking a uniform value directly would crowd particles towards the centre, because a thin ring near the middle covers less area than one near the rim. A draw of 0.25 becomes 0.5, so on a circle of radius 5 the particle sits 2.5 units out. With the default arc of 45 and a mid-range draw of 22.5 degrees, its position is roughly (2.31, 0.96, 0) and its direction roughly (0.92, 0.38, 0). Today the same circle takes neither value from its settings.

For the cone, I scale the tilt by the same fraction that sets the distance. A particle from the centre of the base goes straight along +Z, one from the rim leans out by the full angle, and the rest fan out in between, so paths in the same radial plane spread instead of crossing. An angle of 0 gives straight, parallel emission, which suits a column. The cone always starts from its base; filling its volume along the length is a separate feature, so emitFromBase gains no meaning here.

Hemisphere follows the approach used for the sphere: random components, normalised, placed on the surface at the radius and reused as the direction. The only difference is that z is drawn from 0 to 1, which keeps every particle on the +Z side, the same way None faces. A normalised draw of (0.6, 0, 0.8) with radius 5 lands at (3, 0, 4). Edge is effectively a Box with no height or width, so it spreads along x over the length and leaves the direction as it was, matching what the Box comment says. That also keeps a direction configured through normal usable for Edge, whereas the other three shapes now overwrite it.

Every new position is multiplied per axis by localSize, because otherwise the new shapes would ignore the size scaling mode while Box respects it. Effect controllers elsewhere in the program switch systems to Hierarchy scaling, and that factor is probably one on each axis, so the new shapes should keep their configured dimensions there.

The arc default of 45 needs a decision. Raising it to 360 would make a fresh circle or cone look complete, but it would also alter a default that saved scenes may rely on, so I leave it and let both shapes honour it. An untouched circle or cone therefore covers a 45-degree wedge until arc is widened. Since that could surprise somebody, the comments on arc, angle and the rim flags state which shapes read them and what the values mean.

A test should spawn many particles per shape and check bounds, not exact draws: hemisphere z never negative and distance equal to the radius, circle z always zero and angle inside the arc, cone tilt never above the angle, and edge x within half the length on either side. It should also switch from Box to each new shape and confirm that the old position does not linger, then repeat Circle with radius 0 to pin down that the direction keeps unit length.

@@ -605,6 +605,29 @@
     }
 
     /// <summary>
+    /// Random unit vector in the XY plane, at an angle between 0 and arc degrees measured from +X
+    /// towards +Y.
+    /// </summary>
+    Vector3 GetArcDirection(float arc)
+    {
+        float theta = GetRandom(r, 0f, arc) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(theta), Mathf.Sin(theta), 0f);
+    }
+
+    /// <summary>
+    /// Random distance from a disc's centre as a fraction of its radius, or 1 when only the rim
+    /// emits; the square root spreads particles evenly over the area.
+    /// </summary>
+    float GetDiscFraction(bool rimOnly)
+    {
+        if (rimOnly)
+            return 1f;
+
+        return Mathf.Sqrt(GetRandom(r, 0f, 1f));
+    }
+
+    /// <summary>
     /// Estimated peak count: rate times lifetime, plus the largest burst when bursts are enabled,
     /// capped at maxParticleCount. For example, rate 5, lifetime 5 and burstMax 10 give 35, which
     /// the default cap cuts to 32.
@@ -645,7 +668,13 @@
                 pos.y *= localSize.y;
                 pos.z *= localSize.z;
                 break;
+            // Hemisphere: as Sphere, but only the half of the surface facing +Z.
             case GSSimpleParticleShapeType.Hemisphere:
+                normal.x = GetRandom(r, -1, 1);
+                normal.y = GetRandom(r, -1, 1);
+                normal.z = GetRandom(r, 0, 1);
+                normal = normal.normalized;
+                pos = Vector3.Scale(normal * shape.radius, localSize);
                 break;
             // Box: a uniform position inside a box centred on the emitter, with length along x,
             // height along y and width along z; the direction stays as it was.
@@ -654,11 +683,27 @@
                 pos.y = GetRandom(r, shape.height * localSize.y * -0.5f, shape.height * localSize.y * 0.5f);
                 pos.z = GetRandom(r, shape.width * localSize.z * -0.5f, shape.width * localSize.z * 0.5f);
                 break;
+            // Cone: a position on the base disc in the XY plane; the direction tilts outwards from
+            // +Z, from 0 at the centre up to the full angle at the rim.
             case GSSimpleParticleShapeType.Cone:
+                Vector3 radial = GetArcDirection(shape.arc);
+                float fraction = GetDiscFraction(shape.emitFromShell);
+                float tilt = shape.angle * fraction * Mathf.Deg2Rad;
+                pos = Vector3.Scale(radial * (shape.radius * fraction), localSize);
+                normal = radial * Mathf.Sin(tilt);
+                normal.z = Mathf.Cos(tilt);
                 break;
+            // Circle: a position on a disc in the XY plane, emitting away from its centre.
             case GSSimpleParticleShapeType.Circle:
+                normal = GetArcDirection(shape.arc);
+                pos = Vector3.Scale(normal * (shape.radius * GetDiscFraction(shape.emitFromEdge)), localSize);
                 break;
+            // Edge: a uniform position on a line along x, centred on the emitter; the direction
+            // stays as it was.
             case GSSimpleParticleShapeType.Edge:
+                pos.x = GetRandom(r, shape.length * localSize.x * -0.5f, shape.length * localSize.x * 0.5f);
+                pos.y = 0;
+                pos.z = 0;
                 break;
             // None emits from the origin along +Z.
             default:
@@ -947,6 +992,9 @@
         public bool enable;
         public GSSimpleParticleShapeType shape;
 
+        /// <summary>
+        /// Cone only: tilt away from +Z, in degrees, of particles leaving the rim of the base.
+        /// </summary>
         public float angle;
 
         public float radius = 5f;
@@ -958,11 +1006,16 @@
         public float width = 5f;
         public float height = 5f;
 
+        /// <summary>
+        /// Circle and Cone: degrees of the ring that emit, from +X towards +Y; 360 is a full ring.
+        /// </summary>
         public float arc = 45f;
         public float arcSpeed = 0.2f;
 
+        // Cone: emit from the rim of the base only, not from the whole base.
         public bool emitFromShell;
         public bool emitFromBase;
+        // Circle: emit from the rim only, not from the whole disc.
         public bool emitFromEdge;
 
         public bool randomDirection;
